Zombies run over by the car are removed without being counted as kills. Only shot zombies raise the kill count. Levels that let the player drive through the horde need a way to count car kills too. Today's behaviour should stay the default.

When a collider tagged "mycar" hits a zombie, the collision handler marks it dead and sets colbool so Update stops driving it. It plays the death animation and sound, cancels any pending bite, and schedules destroyzombiecar after 5 seconds. It never touches GameManager.zombieno, and the comment above the branch says so: "no score flags or kill count". The kill counter only moves in untagged(), which only the two shot-death paths schedule. So a car kill leaves no trace in the count.

I want an inspector option, off by default, that counts a car kill the same way untagged() counts a shot kill: untag the object and increment GameManager.zombieno. I could schedule untagged() from the collision branch instead. Its own comment, though, describes it as running once per shot death, 1.9 seconds in, and says car deaths never reach it. Counting directly in the collision branch keeps that true. It also counts the kill immediately, while the zombie is already out of the chase logic. Score flags stay untouched, because GameManager probably awards points per scorebool, and the request is about the kill count only.

The tricky case is double counting. A zombie that was already shot has untagged() pending, or already run, and counts itself. If the car then hits its body, it must not count again. Repeated collisions with the same car are also likely while it rolls over the body. So I record whether isDeath was still false before the branch sets it, and count only then. After the first car hit, isDeath is true, and later contacts fall through. The existing sound and destroy scheduling stays exactly as it is.

Take a live zombie with GameManager.zombieno at 3 that the car hits. Today zombieno stays 3. With countCarKills left false it still stays 3, and with it true it becomes 4, with further contacts leaving it at 4. A zombie shot in the body and then driven over reaches 4 through untagged() alone in either setting. A test should pin down both of these, and that the default leaves the count unchanged.

@@ -77,6 +77,8 @@
 	public Color PainColor = new Color(0.75f, 0, 0, 0.5f);
 	//ENEMY COUNT
 	public static bool enemycount  = false;
+	//set true to count zombies run over by the car as kills
+	public bool countCarKills = false;
 	void Awake()
 	{
 		target = GameObject.FindGameObjectWithTag("Player");
@@ -289,9 +291,15 @@
 	public void OnCollisionEnter(Collision col)
 	{
 		// A car hit sets colbool, which shuts off all Update logic for this zombie; it is removed
-		// after 5 seconds with no score flags or kill count.
+		// after 5 seconds with no score flags. The kill is counted only when countCarKills is set.
 		if (col.collider.tag == "mycar") {
+			// Only a zombie that was still alive counts; a shot zombie is already counted by untagged().
+			bool wasAlive = isDeath == false;
 			isDeath = true;
+			if (countCarKills == true && wasAlive == true) {
+				gameObject.tag = "Untagged";
+				GameManager.zombieno++;
+			}
 			colbool = true;
 			my_NMA.Stop ();
 			anim.SetInteger ("idle", death);
